When a user picks a runtime executable by hand and the configuration cannot be saved, the selection is reported as failed, yet the shared in-memory configuration already holds the new choice. The next inference start may then use a runtime the user was told was not accepted, or refuse one that worked a moment ago. A selection that is not saved, whether the save reports failure, throws or is cancelled before or during saving, should leave the earlier runtime settings in force. Overlapping selections must not undo each other. Saved selections, passed or failed, and the returned codes and messages stay as they are.

SelectManualRuntimeAsync probes the executable, takes the object from _configuration.Current, writes the probe outcome straight into it and only then awaits UpdateAsync. If the save result is not successful, it returns a failure with the save's code and message. Nothing on that path touches the configuration object again, so everything written before the save stays in memory.

That matters because the object is shared. The header comment says the outcome goes into that same configuration object, and the class summary says every decision reads _configuration.Current at the time of the call. A process start that follows a failed save therefore decides from values that were never stored. After an application restart the stored values presumably come back, so the same installation behaves in two ways depending on when it was last opened.

Take a concrete case. The runtime is managed, its effective path is C:\ai\managed\server.exe and its state is Ready. The user picks D:\tools\server.exe, the probe passes, and UpdateAsync returns a result whose Success is false. Under the present lines the caller gets Success false, while the object in memory keeps D:\tools\server.exe as the executable path and the Ready state of the new probe. With the new lines the caller gets the very same failure, but the executable path, mode, effective path and state are again those of the managed runtime.

The second case is worse for the user. The same starting point, but the chosen file fails its probe and the save fails too. Today the state in memory becomes Failed and LastError holds the probe message, so a healthy managed runtime is locked out by a choice that was never stored. With restoration, State goes back to Ready and LastError to what it was, and the next start is judged on the earlier runtime.

An exception is the third way out. UpdateAsync receives the cancellation token, so it probably can throw when the token is cancelled, and it may throw for other reasons. Looking only at save.Success would miss that. I therefore keep a saved flag that starts false, set it from the result, and restore in a finally block whenever it is still false. The exception itself travels on to the caller unchanged.

The undo has to cover exactly what the probe outcome writes. I separate the writing into ApplyProbe and put the earlier values into CaptureRuntimeSelection, which reads fourteen of them: three from the LlamaCppSettings object and eleven from the runtime section. It returns an Action that assigns them back. Locals captured by a lambda keep each property's own type, so no new snapshot type has to repeat the configuration model. The price is two lists that must stay in step, and I say so in the comment on ApplyProbe.

One alternative is to save a copy and leave the shared object alone until the save succeeds. It is attractive, since nobody would ever see unsaved values. But it depends on what UpdateAsync does with the object it is given, and on whether other parts hold references to the present settings object. Those would have to be checked first, and a swapped object could quietly strand them. Writing in place and undoing keeps the object identity that exists today.

Another alternative is to reload the configuration after a failed save. Whatever stopped the write may well stop the read, and a reload could also throw away other unsaved changes in the same object. Restoring only the values that this selection wrote is narrower and cannot fail through I/O.

Undoing introduces a hazard that the present code does not have. The service is registered as a singleton, so two selections can overlap. If the first is still saving while the second writes and saves successfully, a late failure of the first would put back values older than the second's stored choice. I add a SemaphoreSlim that admits one selection at a time to the stretch from reading the earlier values to saving or restoring.

The probe stays outside that gate. It runs up to a timeout the caller supplies, and holding the gate for that long would make a second choice wait for no benefit. The consequence is that when two selections overlap, the one that reaches the gate last has the final say. The gate is released in an outer finally, so neither a failed save nor an exception can leave it closed.

Waiting at the gate uses the caller's token. A selection cancelled after its probe but before its turn therefore ends as a cancellation without having written anything, which is the outcome wanted for an unsaved choice. The settings view model, which awaits SelectManualRuntimeAsync, needs no change: the signature is the same, and so are the codes and texts for a saved pass, a saved failed probe and a failed save.

A failed save still returns probe.RuntimePath and probe.Backend. That remains useful, because it identifies the file the user tried, but after restoration it differs from what is configured. I document this on RuntimeResolution so nobody treats the path of a failed selection as the current runtime. The class summary also needs mending, since it claims the service holds no state and it now holds the gate.

Two limits remain. While a save is running, a process start can still read the new values, and I note this on ResolveForProcessStart rather than pretend otherwise. And if UpdateAsync stores the file and then throws, memory returns to the earlier choice while the file has the new one. From here the two situations look the same, and trusting an unconfirmed write seems the worse guess.

Tests should use a fake configuration service whose save result can be set. One case starts from a Ready managed runtime, makes the save fail, and checks that all fourteen values match the starting ones and that the result carries the save's code and message. A second makes UpdateAsync throw and expects both the exception and the old values. A third saves a failed probe successfully and checks that Failed and the probe's message persist. A fourth holds one save open, starts another selection, fails the first, and expects the second choice to survive.

@@ -5,7 +5,9 @@
  * checks and returns a RuntimeResolution with a code and a message. SelectManualRuntimeAsync
  * probes a user-chosen executable, writes the outcome into that same configuration object, and
  * saves it. A failed probe is saved as Failed, so ResolveForProcessStart refuses that runtime
- * until it is validated again.
+ * until it is validated again. If the outcome cannot be saved, the configuration object gets its
+ * earlier runtime values back, so the next process start does not depend on a choice that was
+ * never stored.
  */
 using System.Text.Json;
 using NorraVio.Models;
@@ -44,6 +46,10 @@
         });
     }
 }
+/// <summary>
+/// For a manual selection that did not succeed, RuntimePath and Backend describe the executable
+/// that was probed. They are not necessarily the runtime that is configured afterwards.
+/// </summary>
 public sealed record RuntimeResolution(
     bool Success,
     string RuntimePath,
@@ -53,12 +59,17 @@
     string Message);
 
 /// <summary>
-/// Holds no state of its own; every decision reads _configuration.Current at the time of the call.
+/// Keeps no copy of the configuration; every decision reads _configuration.Current at the time of
+/// the call. The only state held here is the gate that lets one manual selection at a time write,
+/// save and, if necessary, undo its values.
 /// </summary>
 public sealed class RuntimeSelectionService : IRuntimeSelectionService
 {
     private readonly IMachineAiConfigurationService _configuration;
     private readonly ILlamaRuntimeProbeService _probe;
+    // Without the gate, a selection whose save fails late could put back values that are older
+    // than those of a selection saved in the meantime.
+    private readonly SemaphoreSlim _selectionGate = new(1, 1);
     public RuntimeSelectionService(
         IMachineAiConfigurationService configuration,
         ILlamaRuntimeProbeService probe)
@@ -69,7 +80,8 @@
     /// <summary>
     /// Checks run in this order: configuration initialized, candidate file exists, runtime state
     /// Ready, then current validation evidence. The first check that fails decides the returned
-    /// code.
+    /// code. While a manual selection is being saved, its values are already visible here; they
+    /// are taken back if the save fails.
     /// </summary>
     public RuntimeResolution ResolveForProcessStart()
     {
@@ -127,7 +139,8 @@
     }
     /// <summary>
     /// Initializes the configuration if needed, then probes the executable. The probe result is
-    /// saved whether it passed or failed.
+    /// saved whether it passed or failed. If it cannot be saved, or saving is cancelled or throws,
+    /// the runtime values from before the selection are put back in the configuration object.
     /// </summary>
     public async Task<RuntimeResolution> SelectManualRuntimeAsync(
         string runtimePath,
@@ -144,7 +157,61 @@
             }
         }
         LlamaRuntimeProbeResult probe = await _probe.ProbeAsync(runtimePath, timeout, cancellationToken);
-        MachineAiConfiguration configuration = _configuration.Current;
+        MachineAiConfigurationSaveResult save = await SaveProbeOrRestoreAsync(probe, cancellationToken);
+        // A failed save is reported with the save's code and message, even when the probe itself
+        // passed.
+        if (!save.Success) return Failure(MachineAiRuntimeMode.Manual, save.Code, save.Message, probe.RuntimePath, probe.Backend);
+        // Success here mirrors probe.Success. A failed probe returns the probe's own message under
+        // the code Runtime.ManualOverrideInvalid.
+        return new RuntimeResolution(
+            probe.Success, probe.RuntimePath,
+            MachineAiRuntimeMode.Manual, probe.Backend,
+            probe.Success ? "Runtime.ManualOverrideValidated" : "Runtime.ManualOverrideInvalid",
+            probe.Success
+                ? "The manual runtime override was validated and will be used by the next inference process."
+                : probe.Message);
+    }
+    /// <summary>
+    /// Writes the probe outcome into the current configuration and saves it. The probe itself runs
+    /// before this method, so a slow executable does not keep the gate closed.
+    /// </summary>
+    private async Task<MachineAiConfigurationSaveResult> SaveProbeOrRestoreAsync(
+        LlamaRuntimeProbeResult probe,
+        CancellationToken cancellationToken)
+    {
+        await _selectionGate.WaitAsync(cancellationToken);
+        try
+        {
+            MachineAiConfiguration configuration = _configuration.Current;
+            Action restoreSelection = CaptureRuntimeSelection(configuration);
+            bool saved = false;
+            try
+            {
+                ApplyProbe(configuration, probe);
+                MachineAiConfigurationSaveResult save = await _configuration.UpdateAsync(configuration, cancellationToken);
+                saved = save.Success;
+                return save;
+            }
+            finally
+            {
+                // Also reached when UpdateAsync throws, for example on cancellation.
+                if (!saved) restoreSelection();
+            }
+        }
+        finally
+        {
+            _selectionGate.Release();
+        }
+    }
+    /// <summary>
+    /// Makes the probed executable the manual runtime, whether or not the probe passed. Every
+    /// value written here must also be listed in CaptureRuntimeSelection, otherwise it would
+    /// survive a failed save.
+    /// </summary>
+    private static void ApplyProbe(
+        MachineAiConfiguration configuration,
+        LlamaRuntimeProbeResult probe)
+    {
         configuration.LlamaCppSettings.ExecutablePath = probe.RuntimePath;
         // When the probe reports no path, the existing RuntimeFolder is kept. Otherwise it becomes
         // the executable's directory, or stays unchanged if that directory is null.
@@ -160,7 +227,7 @@
         configuration.Runtime.DetectedDevices = string.Join(
             Environment.NewLine, probe.Devices);
         // LastValidatedAtUtc is updated on every probe, while LastSuccessfulHealthCheckUtc is
-        // updated only on success.
+        // updated only on success. Both return to their earlier values if the save fails.
         configuration.Runtime.LastValidatedAtUtc = DateTimeOffset.UtcNow;
         configuration.Runtime.State = probe.Success
             ? MachineAiComponentState.Ready
@@ -168,19 +235,46 @@
         configuration.Runtime.LastErrorCategory = probe.ErrorCategory;
         configuration.Runtime.LastError = probe.Success ? "" : probe.Message;
             if (probe.Success) configuration.Runtime.LastSuccessfulHealthCheckUtc = DateTimeOffset.UtcNow;
-        MachineAiConfigurationSaveResult save = await _configuration.UpdateAsync(configuration, cancellationToken);
-        // A failed save is reported with the save's code and message, even when the probe itself
-        // passed.
-        if (!save.Success) return Failure(MachineAiRuntimeMode.Manual, save.Code, save.Message, probe.RuntimePath, probe.Backend);
-        // Success here mirrors probe.Success. A failed probe returns the probe's own message under
-        // the code Runtime.ManualOverrideInvalid.
-        return new RuntimeResolution(
-            probe.Success, probe.RuntimePath,
-            MachineAiRuntimeMode.Manual, probe.Backend,
-            probe.Success ? "Runtime.ManualOverrideValidated" : "Runtime.ManualOverrideInvalid",
-            probe.Success
-                ? "The manual runtime override was validated and will be used by the next inference process."
-                : probe.Message);
+    }
+    /// <summary>
+    /// Reads every value that ApplyProbe may overwrite and returns an action that writes them back
+    /// into the same objects. Other settings in the configuration are left alone.
+    /// </summary>
+    private static Action CaptureRuntimeSelection(MachineAiConfiguration configuration)
+    {
+        var settings = configuration.LlamaCppSettings;
+        var executablePath = settings.ExecutablePath;
+        var runtimeFolder = settings.RuntimeFolder;
+        var executablePathSource = settings.ExecutablePathSource;
+        MachineAiRuntimeConfiguration runtime = configuration.Runtime;
+        var mode = runtime.Mode;
+        var configuredRuntimePath = runtime.ConfiguredRuntimePath;
+        var effectiveRuntimePath = runtime.EffectiveRuntimePath;
+        var version = runtime.Version;
+        var backend = runtime.Backend;
+        var detectedDevices = runtime.DetectedDevices;
+        var lastValidatedAtUtc = runtime.LastValidatedAtUtc;
+        var state = runtime.State;
+        var lastErrorCategory = runtime.LastErrorCategory;
+        var lastError = runtime.LastError;
+        var lastSuccessfulHealthCheckUtc = runtime.LastSuccessfulHealthCheckUtc;
+        return () =>
+        {
+            settings.ExecutablePath = executablePath;
+            settings.RuntimeFolder = runtimeFolder;
+            settings.ExecutablePathSource = executablePathSource;
+            runtime.Mode = mode;
+            runtime.ConfiguredRuntimePath = configuredRuntimePath;
+            runtime.EffectiveRuntimePath = effectiveRuntimePath;
+            runtime.Version = version;
+            runtime.Backend = backend;
+            runtime.DetectedDevices = detectedDevices;
+            runtime.LastValidatedAtUtc = lastValidatedAtUtc;
+            runtime.State = state;
+            runtime.LastErrorCategory = lastErrorCategory;
+            runtime.LastError = lastError;
+            runtime.LastSuccessfulHealthCheckUtc = lastSuccessfulHealthCheckUtc;
+        };
     }
     /// <summary>
     /// Path defaults to empty and backend to Unknown for failures that happen before any runtime
